PostService can tell a caller whether older live posts exist below a given post id, but it cannot return them by id. The only way to load more is the position-based page in GetPosts. If a post expires between two requests, the later posts move up and one is silently skipped. Readers should be able to continue from a post they already have and get a limited number of older live posts, newest first, with comment authors filled in. Repeated requests must not lose posts that are still live. The existing listings must return what they return today.

The service already answers half of the question a "load more" control asks. The older-post check takes the live posts and returns whether `Count(x => x.Id < postId)` is above zero, so a caller can learn that something lies below the post it holds. Nothing then hands those posts over by the same measure. The caller has to go back to GetPosts and work with StartIndex and PageSize.

Positions are the wrong handle for that job, because the set being counted shrinks by itself. A post is live when its expiration date is null or later than now, so between two requests a row can drop out without anyone touching the data. Everything behind that row moves up by one place, while the StartIndex the caller computed stays where it was.

Take thirty live posts with ids 1 to 30, created in id order. StartIndex 0 with PageSize 10 gives ids 30 down to 21. Now post 25 expires. StartIndex 10 skips ten of the remaining rows, which are the nine survivors of the first page plus id 20, and returns 19 down to 10. Post 20 is live and is never shown. Asking for ten posts below id 21 returns 20 down to 11, whatever has expired above that id.

StartId does not help here. It sets an upper bound on the ids being paged, which guards against new posts pushing rows down. It does nothing about rows vanishing inside the range, so the gap at post 20 appears with or without it.

I considered changing GetPosts so that its paging tolerates expiry, for instance by reading StartIndex differently when StartId is set. That would alter results for callers who use both today and rely on rows being counted. A separate method, GetOlderPosts, taking a post id and a maximum count, leaves that contract alone and matches the check that already exists. I do want the GetPosts summary to mention the shifting and point to the alternative, since a person choosing between the two will read it there.

The delicate part is ordering. The listings present posts newest CreatedAt first, and it is tempting to filter by id, sort by CreatedAt and take the first few. That is only safe if ids and creation times always agree, and nothing in these lines guarantees it. Suppose posts 5, 4 and 3 were created on the 1st, 3rd and 4th of March. Asking below id 6 for two posts, sorted by CreatedAt, selects 3 and 4. The caller continues below 3, and post 5 is lost.

So I select by id and only then arrange by date. The query orders by Id descending and takes maxCount rows, which picks 5 and 4 in that example. Once those are loaded, they are sorted by CreatedAt descending, so the caller receives 4 and then 5. Continuing below id 4 yields 3, and every post has appeared once. The consequence is that the caller must continue from the lowest id in the batch, which is not necessarily the last post in it. The summary has to say so plainly.

This also keeps the new listing in step with the existing check. Both apply the same expiration condition and the same strict comparison `x.Id < postId`, so for a maxCount of at least one, and barring a post expiring or being added between the calls, the check returns true exactly when the listing has something to give. The post with the given id is never repeated.

There is one remaining seam. A reader who gets the first page from GetPosts and then switches to ids can still miss a post if creation order and id order disagree across that boundary, because the first page was chosen by CreatedAt. A caller who needs a strict guarantee can use the id-based listing from the start with a postId above every existing id. I prefer stating that limit to reworking how GetPosts chooses its rows.

A new listing also needs comment authors, and that logic is already written out twice. Each copy walks the loaded posts to gather distinct UserId values, loads those users in one query, and then walks the mapped posts to set UserFullName and UserName. A third copy would be hard to defend, so I move the work into one private helper, FillCommentAuthors, which takes the mapped posts, and have all three listings call it.

The helper can gather ids from the mapped comments instead of the entities. The present code already indexes the user dictionary with the mapped comment's UserId, so that value is the one the lookup depends on. With two comments by user 7 and one by user 9, the present loop collects 7 and 9 through its lazily evaluated filter; Distinct gives the same two ids without needing a comment to explain how a list can be filtered by itself while it grows.

The edges of that step should stay as they are. Posts whose Comments is null are left out, no user query runs when there are no comments, and a UserId with no matching user row still throws KeyNotFoundException from the indexer. Being lenient about missing users may be worthwhile, but it would change what the existing listings do, so it does not belong here.

For maxCount I follow the way PageSize is treated, which goes straight to Take without a check of its own. Zero asks for nothing and should give an empty list. PostService implements IPostService, which is declared elsewhere, so code that holds the service only through that interface probably needs the method declared there before it can call it. The class itself compiles with an extra public method either way.

Tests should pin down the expiry case: load a batch, let one of its posts expire, continue from the lowest id and confirm that nothing live is skipped. A second should use ids and creation dates that disagree, as with posts 5, 4 and 3, and check both the selection and the order within the batch. Beyond that, I would cover an expired post below the id being left out, a null expiration date being kept, and repeated commenters getting their names in all three listings.

@@ -4,7 +4,9 @@
  * users fetched through the flow unit of work. A post counts as live when its expiration date is
  * null or later than the local current time. The listing methods first collect the distinct
  * commenter ids, then load those users in a single query and copy their names onto the mapped
- * comments. Adding or deleting a comment commits straight away.
+ * comments. Posts can be listed by position, as everything newer than a given post, or as a
+ * limited batch of posts older than a given post. Adding or deleting a comment commits straight
+ * away.
  */
 using AutoMapper;
 using ElbeRix.Portal.DAL.Repositories;
@@ -46,6 +48,8 @@
         /// Returns one page of live posts, newest CreatedAt first. When StartId is set, only posts
         /// with an id at or below it are paged. StartIndex rows are skipped and PageSize rows
         /// taken, so StartIndex 20 with PageSize 10 yields the 21st to 30th matching post.
+        /// Because rows are counted, a post that expires between two requests moves the later
+        /// posts up by one. GetOlderPosts continues from a post id instead and is not affected.
         /// </summary>
         public IEnumerable<PostViewModel> GetPosts(NewsViewerPagination newsViewerPagination)
         {
@@ -62,45 +66,12 @@
                                                         .Take(newsViewerPagination.PageSize)
                                                         .ToList();
 
-            // The Where clause that checks userIds runs lazily while the loop adds ids. A user who
-            // commented twice is therefore added only once: the first comment adds the id, and the
-            // second is filtered out.
-            var userIds = new List<int>();
-
-            foreach (var comment in newsViewerPosts
-                                        .Where(post => post.Comments != null)
-                                        .SelectMany(
-                                            post => post.Comments,
-                                            (post, comment) => new { post, comment })
-                                        .Where(t => !userIds.Contains(t.comment.UserId))
-                                        .Select(t => t.comment))
-            {
-                userIds.Add(comment.UserId);
-            }
-
             // Mapping happens after the entity query has been materialized, so the mapper works on
             // loaded objects rather than on the query.
             var newsViewerPostViewModels = newsViewerPosts.Select(Mapper.Map<PostViewModel>)
                                                             .ToList();
 
-            // The user query is skipped when no post has comments. The dictionary indexer throws
-            // KeyNotFoundException if a comment's UserId matches no user row.
-            if (userIds.Count > 0)
-            {
-                var users = _flowUnitOfWork.UserRepository.Get()
-                                .Where(x => userIds.Contains(x.Id))
-                                .ToDictionary(x => x.Id, x => x);
-
-                foreach (var comment in newsViewerPostViewModels
-                                            .Where(post => post.Comments != null)
-                                            .SelectMany(
-                                                post => post.Comments,
-                                                (post, comment) => comment))
-                {
-                    comment.UserFullName = users[comment.UserId].FullName;
-                    comment.UserName = users[comment.UserId].UserName;
-                }
-            }
+            FillCommentAuthors(newsViewerPostViewModels);
             
             return newsViewerPostViewModels;
         }
@@ -117,38 +88,10 @@
                 .OrderByDescending(x => x.CreatedAt)
                 .ToList();
 
-            var userIds = new List<int>();
-
-            foreach (var comment in newsViewerPosts
-                                        .Where(post => post.Comments != null)
-                                        .SelectMany(
-                                            post => post.Comments,
-                                            (post, comment) => new { post, comment })
-                                        .Where(t => !userIds.Contains(t.comment.UserId))
-                                        .Select(t => t.comment))
-            {
-                userIds.Add(comment.UserId);
-            }
-
             var newsViewerPostViewModels = newsViewerPosts.Select(Mapper.Map<PostViewModel>)
                                                             .ToList();
 
-            if (userIds.Count > 0)
-            {
-                var users = _flowUnitOfWork.UserRepository.Get()
-                                .Where(x => userIds.Contains(x.Id))
-                                .ToDictionary(x => x.Id, x => x);
-
-                foreach (var comment in newsViewerPostViewModels
-                                           .Where(post => post.Comments != null)
-                                           .SelectMany(
-                                               post => post.Comments,
-                                               (post, comment) => comment))
-                {
-                    comment.UserFullName = users[comment.UserId].FullName;
-                    comment.UserName = users[comment.UserId].UserName;
-                }
-            }
+            FillCommentAuthors(newsViewerPostViewModels);
 
             return newsViewerPostViewModels;
         }
@@ -163,6 +106,32 @@
                 .Where(x => x.ExpirationDate > DateTime.Now || x.ExpirationDate == null);
 
             return newsViewerPostQuery.Count(x => x.Id < postId) > 0;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount live posts with an id lower than postId, newest CreatedAt
+        /// first. Older is judged by id, as in HasOlderPostThen, and the posts closest below postId
+        /// are chosen. To continue, pass the lowest id of the returned posts, which need not belong
+        /// to the last one. Comment authors are filled in the same way as in GetPosts.
+        /// </summary>
+        public IEnumerable<PostViewModel> GetOlderPosts(int postId, int maxCount)
+        {
+            // The batch is cut off by id, not by CreatedAt. Otherwise a post whose id and creation
+            // date disagree could be left out here and then lie above the next postId as well.
+            var newsViewerPosts = _postUnitOfWork.PostRepository.Get()
+                .Where(x => x.ExpirationDate > DateTime.Now || x.ExpirationDate == null)
+                .Where(x => x.Id < postId)
+                .OrderByDescending(x => x.Id)
+                .Take(maxCount)
+                .ToList();
+
+            var newsViewerPostViewModels = newsViewerPosts.OrderByDescending(x => x.CreatedAt)
+                                                            .Select(Mapper.Map<PostViewModel>)
+                                                            .ToList();
+
+            FillCommentAuthors(newsViewerPostViewModels);
+
+            return newsViewerPostViewModels;
         }
 
         public CommentViewModel AddComment(int postId, string text, string userName)
@@ -201,5 +170,39 @@
             _postUnitOfWork.CommentRepository.Delete(comment);
             _postUnitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Sets the author's full name and user name on every comment of the given mapped posts.
+        /// The distinct commenter ids are collected first, so all authors load in a single query.
+        /// </summary>
+        private void FillCommentAuthors(IEnumerable<PostViewModel> postViewModels)
+        {
+            var comments = postViewModels
+                                .Where(post => post.Comments != null)
+                                .SelectMany(post => post.Comments)
+                                .ToList();
+
+            var userIds = comments.Select(comment => comment.UserId)
+                                    .Distinct()
+                                    .ToList();
+
+            // The user query is skipped when no post has comments.
+            if (userIds.Count == 0)
+            {
+                return;
+            }
+
+            var users = _flowUnitOfWork.UserRepository.Get()
+                            .Where(x => userIds.Contains(x.Id))
+                            .ToDictionary(x => x.Id, x => x);
+
+            // The dictionary indexer throws KeyNotFoundException if a comment's UserId matches no
+            // user row.
+            foreach (var comment in comments)
+            {
+                comment.UserFullName = users[comment.UserId].FullName;
+                comment.UserName = users[comment.UserId].UserName;
+            }
+        }
     }
 }
